The queries that load output VAT and exempt VAT lines for the fiscal books look up each invoice's delivery notes, to reach the address on its contado record. To do so, both summarise every delivery note in the table, whatever companies and dates were asked for. A one-quarter book therefore does the same delivery-note work as a full year, and the work grows as the table grows. The lookup should only cover delivery notes belonging to invoices in the requested companies and period. Rows, columns, totals, addresses and ordering must stay exactly as they are.

Both statements join a derived table called c_albvenagrup. It reads c_albven, groups it by empresa and factura, and keeps the highest numero and the highest letra of each group. Its only purpose is to lead to c_albv and from there to contado, whose address is preferred over the customer's and the supplier's. The grouping has no condition of its own, so as written it covers every delivery note of every company, and the join to iva then discards all the groups that match no invoice.

The rest of each statement is narrow by comparison. The output-VAT query is bounded by a company filter and by two inclusive dates on iva.fecha, and the exempt query has the same company filter plus the date test in sTipoFecha. None of that reaches the inside of the derived table. The server may in some plans work out for itself that only certain invoices matter, but the text does not say so, and with an aggregate on the far side of a left join I would not count on it.

This runs every time the books are loaded: the main part of the class calls ConsultaIVARepercutido and ConsultaIVAExento, and the factucert, customer-portal and SII models all derive from it. The cost is therefore paid twice per load, once per statement. Delivery notes only accumulate over time while a typical request covers a quarter or less, so the wasted share probably grows with the age of the company's data.

The remedy is to tell the derived table which invoices can possibly match. I add a condition that a row of the same VAT table exists with the same empresa and the same invoice number, inside the requested companies and dates. A group that fails this test could never join to a row the main statement keeps, so leaving it out cannot alter the outcome. A group that passes is still built from all of its delivery notes, because the condition depends only on empresa and factura, which are the grouping columns.

Take an output invoice F100 dated 15 February 2024 with delivery notes 10 and 12, both with letra A, and a request for January to March 2024. Today the derived table yields 12 and A for it, and it also yields a group for an invoice F900 dated November 2023 that nothing in the result uses. With the condition, F100 still yields 12 and A, because both notes carry factura F100 and an ivareper row for it lies in the range. F900 has no such row, so its notes are never grouped. The joins to c_albv and contado receive the same values for F100 as before.

Delivery notes that have not been invoiced yet probably carry a blank factura. At present they all fall into one large group per company. Under the condition they are skipped, unless the period really contains a VAT line with a blank invoice number, in which case the group is kept as it is now. That is why I prefer an existence test to a plain exclusion of blanks: it follows the join exactly instead of assuming something about the data.

The exempt query needs more care with dates. Its test bounds tipo 1 rows by fecha_asi and all the others by fecha. Consider a tipo 1 line with fecha 28 December 2023 and fecha_asi 5 January 2024, again with a request for January to March 2024. The main statement keeps it. If I limited the delivery notes by fecha alone, its group would vanish and the row would lose its contado address. So I pass sTipoFecha itself into the condition, and the same line qualifies in both places.

For the same reason the company filter is now produced once per method and used in both spots. The text from _Consolida is written against iva.Empresa, and the inner query also names its table iva. A derived table cannot see the aliases of the statement around it, so the two do not clash, and the fragment can be reused without rewriting its column prefix. I put it first after Where, ahead of the dates, which is the order the outer WHERE follows in the exempt statement.

I deliberately leave the conditions from sFiltroAdicionales out of the inner query. They may refer to other joined tables, which I would have to check, and they are not needed for correctness. Without them the inner test accepts somewhat more invoices than the main statement finally returns, which costs a little work but never drops a group that is wanted. Being too generous is harmless here, whereas being too strict would silently change addresses.

An alternative is a correlated lookup per invoice with OUTER APPLY. It could give the same values, but it invites one probe of c_albven per VAT line, and without an index on factura that could be far worse than today. Another is to drop the c_albv step and join contado straight to the grouped values. That is not equivalent: the highest numero and the highest letra can come from different notes, and then c_albv finds no row and contado stays empty. The existence test leaves the optimiser free to choose its join and leaves the rest of the chain alone.

As far as this condition is concerned, the two queries differ only in the table name, the invoice column (numfra in ivareper, factura in iva_exen) and the date text. One small private method can therefore build the condition for both. It goes into the format strings as a new last argument, {29} in the first and {8} in the second, so no existing placeholder changes its number. The comments that list the placeholders have to mention the new ones. Since the fragment arrives as an argument, any braces in it would not be parsed by AppendFormat either.

The data layer evidently treats this text before running it, given the @SEL marker and the [multiples_ejercicios] prefix. I follow the spelling of the existing sub-select: @SEL instead of a plain select, mixed case for From and Where, and the same prefix on the VAT table. The inner table should then resolve to the same data as the outer one. I assume the marker is replaced wherever it occurs, including at a second level of nesting, and that is the one thing to confirm against the data layer before relying on this.

There is a limit to the gain. If the request covers every invoice on file, the condition excludes little, and the server also reads the VAT table a second time. That extra read is bounded by company and dates, so I expect it to be small next to grouping the whole of c_albven. For quarterly or monthly books the balance should be clearly in favour. I would look at the query plan on a database with several years of notes instead of quoting a figure now.

A test should compare both tables before and after on the same data, row by row and in order. It should include an invoice with two delivery notes and a contado address, a note whose invoice falls outside the range, a note without an invoice, and the tipo 1 line dated in December and posted in January. Invoices exactly on the first and last day matter too, since both bounds are inclusive. The generated text can also be checked for carrying the same company and date conditions inside the sub-select as in the main WHERE.

@@ -60,10 +60,20 @@
             var sTipoDoc = _llFactSer && _llSerFact ? DB.SQLIif("RIGHT(iva.numfra,1)='T'", "'T'", "'N'")
                                   : DB.SQLIif("LEFT(ltrim(rtrim(iva.numfra)),1)='R'", "'R'", DB.SQLIif("LEFT(ltrim(rtrim(iva.numfra)),1)='T'", "'T'", "'N'"));
 
+            // The company filter and the dates are used twice, in the main WHERE and in the limit
+            // on the delivery notes, so each text is built once and shared by both.
+            var sFiltroEmpresa = EW_GLOBAL._Consolida("iva.Empresa", false, false, string.Empty);
+            var sFechaMin = DB.SQLString(_ConfiguracionFiltros._FechaMin, 0, ' ', false);
+            var sFechaMax = DB.SQLString(_ConfiguracionFiltros._FechaMax, 0, ' ', false);
+            // Without this limit c_albvenagrup would group every delivery note of every company.
+            var sAlbaranesPeriodo = CondicionAlbaranesPeriodo("ivareper", "numfra", sFiltroEmpresa,
+                "iva.fecha >= " + sFechaMin + " and iva.fecha <= " + sFechaMax);
+
             // Arguments map by position. {0}–{20} are 1/0 or defaulting expressions, {21}/{24} are
             // the entity fragments, and {22}/{23} are the COMUNES paises table, joined once for
             // the customer's country and once for the supplier's. {25} is the company filter,
-            // {26}/{27} are inclusive bounds on iva.fecha and {28} holds the extra filters. A
+            // {26}/{27} are inclusive bounds on iva.fecha, {28} holds the extra filters and {29}
+            // limits c_albvenagrup to the delivery notes of invoices in the requested period. A
             // stored siidoidec or siidoiope of 0 is reported as 1. For a customer with contado=1,
             // a non-empty iva.cif or iva.nombre overrides the master data, and nombre2 then also
             // takes iva.nombre. siiretarr is 1 when a retsopor row matches the company, account
@@ -120,7 +130,9 @@
                   LEFT JOIN [multiples_ejercicios].dbo.tipo_iva tipoiva ON tipoiva.codigo = iva.tipo_iva
                   LEFT JOIN [multiples_ejercicios].dbo.asientos asiento ON asiento.empresa = iva.empresa AND asiento.asi = iva.asi AND asiento.factura = iva.numfra
                   LEFT JOIN (@SEL empresa, factura, max(numero) as numero, max(letra) as letra 
-                             From [multiples_ejercicios].dbo.c_albven Group by empresa, factura) as c_albvenagrup on iva.empresa = c_albvenagrup.empresa AND iva.numfra = c_albvenagrup.factura 
+                             From [multiples_ejercicios].dbo.c_albven alb
+                             {29}
+                             Group by empresa, factura) as c_albvenagrup on iva.empresa = c_albvenagrup.empresa AND iva.numfra = c_albvenagrup.factura 
                   LEFT JOIN [multiples_ejercicios].dbo.c_albven c_albv ON c_albvenagrup.empresa = c_albv.empresa AND c_albvenagrup.numero = c_albv.numero and c_albvenagrup.letra = c_albv.letra
                   LEFT JOIN [multiples_ejercicios].dbo.contado  con ON c_albv.empresa = con.empresa AND c_albv.numero = con.numero AND c_albv.letra = con.letra AND con.tipo = 1 
                   LEFT JOIN [multiples_ejercicios].dbo.modidfis idfis ON iva.cuenta = idfis.cuenta
@@ -157,10 +169,11 @@
                     DB.SQLDatabase("COMUNES", "paises"),
                     DB.SQLDatabase("COMUNES", "paises"),
                     sEntidadesTablas, 
-                    EW_GLOBAL._Consolida("iva.Empresa", false, false, string.Empty),
-                    DB.SQLString(_ConfiguracionFiltros._FechaMin, 0, ' ', false),
-                    DB.SQLString(_ConfiguracionFiltros._FechaMax, 0, ' ', false),
-                    sFiltroAdicionales);
+                    sFiltroEmpresa,
+                    sFechaMin,
+                    sFechaMax,
+                    sFiltroAdicionales,
+                    sAlbaranesPeriodo);
             if (sSQL.Length > 0)
             {
                 // Address fields prefer the contado record, then the customer, then the supplier,
@@ -216,10 +229,17 @@
             var sWc_Cliente = Convert.ToString(EW_GLOBAL._GetVariable("wc_cliente")).Substring(0, 2);
             // 21/05/2024 - Se pone un filtro mas restrictivo para su uso en el modelo 340 y que trae más registros de los necesario
             var sTipoFecha = @" ( (iva.tipo=1 AND iva.fecha_asi >= " + DB.SQLString(_ConfiguracionFiltros._FechaMin, 0, ' ', false) + " AND iva.fecha_asi <= " + DB.SQLString(_ConfiguracionFiltros._FechaMax, 0, ' ', false) + @") or  (iva.tipo!=1 AND iva.fecha >= " + DB.SQLString(_ConfiguracionFiltros._FechaMin, 0, ' ', false) + " AND iva.fecha <= " + DB.SQLString(_ConfiguracionFiltros._FechaMax, 0, ' ', false) + @") ) ";
+            // The delivery notes are limited with the same company filter and the same date test as
+            // the main WHERE. A test on fecha alone would lose the notes of tipo 1 rows that only
+            // qualify through fecha_asi.
+            var sFiltroEmpresa = EW_GLOBAL._Consolida("iva.Empresa", false, false, string.Empty);
+            var sAlbaranesPeriodo = CondicionAlbaranesPeriodo("iva_exen", "factura", sFiltroEmpresa, sTipoFecha);
+
             // The SQLIif fragments are joined into the format string itself, so their text passes
             // through AppendFormat parsing and must contain no braces. Placeholders are {0}
             // tipodoc, {1}/{4} entity fragments, {2}/{3} paises, {5} company filter, {6} extra
-            // filters and {7} the date test. The WHERE uses {5}, then {7}, then {6}. In the date
+            // filters, {7} the date test and {8} the limit on the delivery notes grouped in
+            // c_albvenagrup. The WHERE uses {5}, then {7}, then {6}. In the date
             // test, tipo 1 rows are bounded by fecha_asi and all others by fecha, both inclusive.
             // A tipo 1 row with fecha before FechaMin but fecha_asi inside the range is kept.
             sSQL.AppendFormat(@"
@@ -273,7 +293,9 @@
                   LEFT JOIN [multiples_ejercicios].dbo.tipo_iva tipoiva ON tipoiva.codigo = iva.tipo_iva 
                   LEFT JOIN [multiples_ejercicios].dbo.asientos asiento ON asiento.empresa = iva.empresa AND asiento.asi = iva.asi AND asiento.factura = iva.factura 
                   LEFT JOIN (@SEL empresa, factura, max(numero) as numero, max(letra) as letra 
-                             From [multiples_ejercicios].dbo.c_albven Group by empresa, factura) as c_albvenagrup on iva.empresa = c_albvenagrup.empresa AND iva.factura = c_albvenagrup.factura 
+                             From [multiples_ejercicios].dbo.c_albven alb
+                             {8}
+                             Group by empresa, factura) as c_albvenagrup on iva.empresa = c_albvenagrup.empresa AND iva.factura = c_albvenagrup.factura 
                   LEFT JOIN [multiples_ejercicios].dbo.c_albven c_albv ON c_albvenagrup.empresa = c_albv.empresa AND c_albvenagrup.numero = c_albv.numero and c_albvenagrup.letra = c_albv.letra
                   LEFT JOIN [multiples_ejercicios].dbo.contado con ON c_albv.empresa = con.empresa AND c_albv.numero = con.numero AND c_albv.letra = con.letra AND con.tipo = 1 
                   LEFT JOIN [multiples_ejercicios].dbo.modidfis idfis On iva.cuenta = idfis.cuenta
@@ -283,8 +305,8 @@
                   {6}
                   GROUP BY iva.empresa, iva.cuenta, iva.factura, iva.tipo_iva, iva.asi 
                   ORDER BY empresa, factura, cuenta", sTipoDoc, sEntidadesCampos, DB.SQLDatabase("COMUNES", "paises"), 
-                    DB.SQLDatabase("COMUNES", "paises"), sEntidadesTablas, EW_GLOBAL._Consolida("iva.Empresa", false, false, string.Empty),
-                    sFiltroAdicionales, sTipoFecha);
+                    DB.SQLDatabase("COMUNES", "paises"), sEntidadesTablas, sFiltroEmpresa,
+                    sFiltroAdicionales, sTipoFecha, sAlbaranesPeriodo);
             if (sSQL.Length > 0)
             {
                 // Same data-access pattern as the output-VAT query: the table is filled by ref,
@@ -296,6 +318,34 @@
             // Returns the data-access outcome, not whether any exempt rows were found.
             return llOk;
         }
+        /// <summary>
+        /// Condición que limita los albaranes agrupados a las facturas de las empresas y fechas consultadas
+        /// </summary>
+        /// <param name="tsTablaIva">Tabla de IVA que lee la consulta principal</param>
+        /// <param name="tsCampoFactura">Campo con el número de factura en la tabla de IVA</param>
+        /// <param name="tsFiltroEmpresa">Filtro de empresa escrito sobre el alias iva</param>
+        /// <param name="tsFiltroFechas">Filtro de fechas escrito sobre el alias iva</param>
+        /// <returns>Cláusula Where para la tabla c_albven con el alias alb</returns>
+        private static string CondicionAlbaranesPeriodo(string tsTablaIva, string tsCampoFactura,
+            string tsFiltroEmpresa, string tsFiltroFechas)
+        {
+            // The condition depends only on empresa and factura, the columns the delivery notes are
+            // grouped by, so a group is either kept whole or left out whole and its highest numero
+            // and letra do not change. Groups left out have no invoice in the main query to join.
+            //
+            // The inner alias is also iva, so the filters of the main query can be used as they
+            // are. A derived table does not see the aliases of the statement around it.
+            //
+            // The extra filters of the main query are not repeated here. Leaving them out can only
+            // keep groups that are not needed, never drop one that is.
+            return string.Format(@"Where Exists (@SEL 1
+                                           From [multiples_ejercicios].dbo.{0} iva
+                                           Where {1}
+                                           and {2}
+                                           and iva.empresa = alb.empresa
+                                           and iva.{3} = alb.factura)",
+                tsTablaIva, tsFiltroEmpresa, tsFiltroFechas, tsCampoFactura);
+        }
         #endregion
     }
 }
